Once a character is picked up there is no way back. Every left-button release is judged: the click sound plays, the character's test runs, particles spawn, and a release outside the play area counts as a loss. A player who grabs the wrong character, or changes their mind mid-drag, is forced into a drop that may lose the game.

Dragging should be cancellable with a key, Escape by default and changeable in the inspector, or with the right mouse button. Cancelling puts the character back exactly where it was picked up and triggers none of the drop consequences.

Today `OnMouseOver` sets `isSelected` as soon as the left button goes down over the object and reports the pick to `info`. From then on, `Update` moves the object to the cursor every frame. The only way out of that state is the `Input.GetMouseButtonUp(0)` branch, and that branch always does the full drop:

- it plays `clic`;
- it runs whichever test the flags select;
- it instantiates `ptc`;
- it checks the drop against the 210–700 by 115–320 rectangle;
- if there was no loss, it asks `info.ifNoMalaise()`.

So the cause is simple: selection has one exit, and that exit is a judged drop. Nothing remembers where the drag started, so the code has nothing to return the character to.

I want a second exit from the selected state that simply undoes the drag. The class needs a few things for that:

- a `Vector3` that records the position at the moment of selection, captured in `OnMouseOver` right before `isSelected` becomes true;
- a public `KeyCode` field, defaulting to `KeyCode.Escape`, so the cancel key can be set in the inspector next to the existing clip header;
- a small public method that clears `isSelected` and restores the stored position.

I make that method public so other game code can also abort a drag, for example when a round ends. It returns early when nothing is selected, so calling it at any time is harmless.

The check goes at the very top of the `isSelected` block in `Update`, before the cursor-follow code. It tests `Input.GetKeyDown(toucheAnnuler)` or `Input.GetMouseButtonDown(1)`, cancels, and returns. Placing it first matters: the object is not moved to the cursor in the cancel frame, and the `GetMouseButtonUp(0)` branch cannot run in that frame either. If the player presses cancel and releases the left button in the same frame, the cancel wins. A frame in which the player really means both is far less likely than one where they mean to abort.

I considered a different design: cancel only when the drop lands outside the rectangle instead of calling `SetDefaite`. I rejected it because it changes the game's rules. Today a drop at x 705 is a loss by design, and the comment says so. The cancel has to be an explicit player action, leaving the judging path exactly as it is.

Storing a full `Vector3` rather than reusing the `Vector2` style of `Update` is deliberate. While dragging, the position is assigned from a `Vector2`, which sets z to 0. Restoring the recorded `Vector3` gives the character back its original z, so a cancelled drag leaves the object exactly as it was before the pick.

There are a few edge cases:

- After a right-click cancel, the left button may still be held. Its later release finds `isSelected` false, so nothing is judged. That is the intended result.
- Releasing over the object does not re-select it, because `OnMouseOver` reacts only to `GetMouseButtonDown(0)`.
- Pressing Escape when nothing is being dragged does nothing, because the check sits inside the `isSelected` block.
- `info.GetPersonnageSelected` has already been called when the drag began. Cancelling does not undo that report, since I only know the calls this class already makes on `InfoPersonnage`. Leaving that report standing is probably fine, because the next pick overwrites it.

The one caller adds the component and assigns `ptc` and `clic`. It keeps compiling unchanged and gets Escape as its cancel key by default.

An example shows the difference. A character sits at (400, 200, 0). The player drags it to (705, 200), presses Escape, then releases the left button.

- Under the present lines, Escape is ignored. The release plays the clip, runs the test, spawns particles, and because x 705 is greater than 700 it calls `gameState.SetDefaite()`.
- Under the new lines, Escape puts the character back at (400, 200, 0). The release that follows finds nothing selected, so no sound, test, particles or loss follow.

A normal drag released at (500, 200) behaves exactly as before: it passes the bounds check and reaches `info.ifNoMalaise()`.

A test should pin down four things:

- a cancel restores the exact starting position, including z;
- a left release after a cancel triggers no `SetDefaite`;
- the cancel key and the release in the same frame resolve to a cancel;
- an uncancelled drop is judged as it is today.

The header comment at the top of the class describes the selected state as ending only on release. I extend it with a sentence about cancelling so it stays true.

@@ -2,7 +2,9 @@
  * Lets the player drag a character with the mouse and judges the drop. A press over the object
  * selects it and reports it to InfoPersonnage; while selected, Update keeps it under the cursor,
  * and on release it plays the click clip, runs the one test matching the character's flags, spawns
- * particles, then lets GameState and InfoPersonnage settle loss or victory.
+ * particles, then lets GameState and InfoPersonnage settle loss or victory. Pressing the cancel key
+ * or the right mouse button while dragging puts the character back where it was picked up, with
+ * no sound, no test, no particles and no loss or victory check.
  */
 using UnityEngine;
 
@@ -14,9 +16,15 @@
     private InfoPersonnage info;
     private AudioSource audioData;
     private GameState gameState;
+    // Where the current drag started, used to put the character back when the drag is cancelled.
+    private Vector3 positionDepart;
 
     [Header("-----Clips-----")]
     public AudioClip clic;
+
+    [Header("-----Annulation-----")]
+    // Key that cancels the current drag; the right mouse button always cancels as well.
+    public KeyCode toucheAnnuler = KeyCode.Escape;
 
    
     private bool isSelected;
@@ -33,6 +41,14 @@
     {
         if(isSelected)
         {
+            // Checked before following the cursor so a cancelled drag is neither moved nor judged
+            // in this frame, even if the left button is released at the same time.
+            if (Input.GetKeyDown(toucheAnnuler) || Input.GetMouseButtonDown(1))
+            {
+                AnnulerDeplacement();
+                return;
+            }
+
             // Only x and y of the converted point are kept; assigning a Vector2 to position sets z
             // to 0.
             Vector2 screenPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -81,11 +97,24 @@
     {
         if (Input.GetMouseButtonDown(0)==true)
         {
+            positionDepart = transform.position;
             isSelected = true;
             info.GetPersonnageSelected(this.gameObject);
         }
     }
 
+    // Ends the current drag without judging it: the character goes back to where it was picked
+    // up, and no sound, test, particles, loss or victory check follow.
+    public void AnnulerDeplacement()
+    {
+        if (!isSelected)
+        {
+            return;
+        }
+        isSelected = false;
+        transform.position = positionDepart;
+    }
+
 
 
 }
